When fading is enabled, the wait between the fade-out and the creation of the UIView, and the pause before the button can be pressed again, are fixed in the code. Designers can only tune the fade times. Both waits should be set per widget in the inspector, with today's timing as the default.

With fading enabled, OnAction sets widgetSettings.canExecute to false and starts the out fade for fadingOutTime. It then waits fadingOutTime + .2f before calling DoAction and starting the in fade. After that, a nested coroutine waits a literal 1 second and then fadingInTime before re-enabling execution. The two fade durations are inspector fields, but the 0.2 s gap and the 1 s hold are literals. A quick transition therefore still locks the button for at least 1.2 s beyond the fades. A slow prefab cannot be given more time behind the dark screen either.

I want two new float fields next to fadingOutTime and fadingInTime, with the same TabGroup("Action") and ShowIf("fading", true) attributes and Russian tooltips like the others. One is a gap defaulting to 0.2f, the other a hold defaulting to 1f. Those defaults give exactly today's timing. Unity fills missing serialized fields from their initializers, so existing scenes and prefabs keep the same behaviour, and so does the OpenClearMenu subclass, which reuses OnAction. I could merge the nested waits into one, but I keep the structure and only swap the literals, so the change stays easy to review.

The comment above the fade sequence quotes the 0.7 s and 2.2 s timings. I rewrite it so it names the fields while keeping those numbers as the default case. Negative values are not worth guarding against here, because the fade times have no guard either. With the defaults (0.5 out, 0.5 in, gap 0.2, hold 1), DoAction runs at 0.7 s and execution is re-enabled at 2.2 s, as today. With fadingOutTime 0.3, fadingInTime 0.3, gap 0 and hold 0.2, DoAction would run at 0.3 s and the button would unlock at 0.8 s. Today the same fade times give 0.5 s and 1.8 s. A test should pin down that the default fields reproduce 0.7 s and 2.2 s, and that changed values move both points as computed.

@@ -54,6 +54,14 @@
   [ShowIf("fading", true)]
   [TabGroup("Action")]
   public float fadingInTime = 0.5f;
+  [Tooltip("Пауза между окончанием затемнения и созданием UIView.")]
+  [ShowIf("fading", true)]
+  [TabGroup("Action")]
+  public float fadingGapTime = 0.2f;
+  [Tooltip("Задержка после начала проявления до разблокировки виджета (дополнительно к fadingInTime).")]
+  [ShowIf("fading", true)]
+  [TabGroup("Action")]
+  public float fadingHoldTime = 1f;
 
   GameObject _handleView;
   AppState _appState;
@@ -118,14 +126,15 @@
       DoAction();
       return;
     }
-    // Blocks re-execution for the whole fade. With the default 0.5 s times, DoAction runs at 0.7 s
-    // and execution is re-enabled at 0.7 + 1 + 0.5 = 2.2 s.
+    // Blocks re-execution for the whole fade. DoAction runs at fadingOutTime + fadingGapTime and
+    // execution is re-enabled fadingHoldTime + fadingInTime later. With the defaults (0.5, 0.2,
+    // 1, 0.5) DoAction runs at 0.7 s and execution is re-enabled at 0.7 + 1 + 0.5 = 2.2 s.
     widgetSettings.canExecute = false;
     MgScreenFaderController.Run(CyreDorFadingMode.OutContinued, fadingOutTime);
-    StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + .2f, () => {
+    StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + fadingGapTime, () => {
       DoAction();
       MgScreenFaderController.Run(CyreDorFadingMode.In, fadingInTime);
-      StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () => {
+      StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingHoldTime, () => {
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingInTime, () => {
           widgetSettings.canExecute = true;
         }));
